Entering or leaving the tilt-shift screen can stop halfway when one step throws. After a failed entry the view model goes on listening to the model, so a later entry makes it react twice. After a failed exit the remaining cleanup is skipped. A failed entry should leave no listeners behind, a failed exit should still finish its cleanup, and the error must still reach the caller.

OnNavigateTo attaches OnSetTiltShiftFromCore, activates the model, attaches UpdateControlSize, loads the control settings and then reads the image size. Nothing guards that sequence, so an exception from any call after the first subscription leaves one or both handlers attached. OnNavigateFrom has the mirror problem: its five steps run in a straight line, and if the model's own OnNavigateFrom throws, the settings are not reset, neither handler is detached and PartImageZoom keeps its value.

Suppose LoadControlSettings throws on the first entry. Today each of the two events then holds one handler. If a second entry succeeds, each holds two, and a single exit takes away only one, so a handler outlives the screen. With the new lines the counts are zero after the failed entry, one after the good entry and zero after the exit. For the other direction, let the model's OnNavigateFrom throw: today ResetControlSettings is never called and both handlers stay; afterwards the reset runs, both handlers go, PartImageZoom becomes null, and the same exception still comes out.

For entry I use a catch that detaches both handlers and rethrows with a bare throw, so the caller sees the original exception and stack trace. Detaching UpdateControlSize when it was never attached is harmless for an ordinary event. Detaching before each subscription would only prevent doubling; the view model would still be listening after a failure. I also considered calling OnNavigateFrom from the catch, but it needs a destination that OnNavigateTo does not have, and a caller that follows a failed entry with a normal exit would then deactivate the model twice. So deactivating the model and resetting the settings remain the job of OnNavigateFrom, and the catch only withdraws the view model's own subscriptions.

For exit I nest two try/finally blocks instead of using one. A single block around the model call and ResetControlSettings would still skip the reset when the model fails. Moving the reset behind the detaching would change the order on a normal exit, and the existing comment shows that order is deliberate. Nesting keeps the successful sequence exactly as it is. The one cost is that if both the model and the reset throw, the later exception replaces the earlier one; I accept that, since the caller still learns that leaving failed. The comment there needs a sentence about failing steps.

The view's code-behind constructs this view model directly from an image view and a model, and the constructor is untouched. Whether the model outlives the view still has to be checked; if it does, a leftover handler probably keeps the view model alive too. Tests should make LoadControlSettings throw and check that both events are left without handlers, then make the model's OnNavigateFrom throw and check that the reset, the detaching and the null assignment all happen. Each should also assert that the original exception arrives, and one more should pin the order of calls on a clean exit.

@@ -103,23 +103,47 @@
 			// The handler is attached before the model is activated, so it catches every
 			// SetTiltShiftFromCore raised from then on.
 			_tiltShiftModel.SetTiltShiftFromCore += OnSetTiltShiftFromCore;
-			_tiltShiftModel.OnNavigateTo();
-			_tiltShiftModel.ImageSizeChanged += UpdateControlSize;
-			_imageViewModel.LoadControlSettings(CreateControlSettings());
-			// Reads the current size once, because the handler above only covers changes made
-			// after subscribing.
-			UpdateControlSize(_tiltShiftModel.GetImageSize());
+			try
+			{
+				_tiltShiftModel.OnNavigateTo();
+				_tiltShiftModel.ImageSizeChanged += UpdateControlSize;
+				_imageViewModel.LoadControlSettings(CreateControlSettings());
+				// Reads the current size once, because the handler above only covers changes made
+				// after subscribing.
+				UpdateControlSize(_tiltShiftModel.GetImageSize());
+			}
+			catch
+			{
+				// A failed entry must not leave handlers behind, or the next one would attach
+				// them twice.
+				_tiltShiftModel.SetTiltShiftFromCore -= OnSetTiltShiftFromCore;
+				_tiltShiftModel.ImageSizeChanged -= UpdateControlSize;
+				throw;
+			}
 		}
 
 		public void OnNavigateFrom(NavigationToViewEnum destinationMode)
 		{
 			// The model is deactivated first, so its event subscriptions are gone before the
 			// control settings reset and the handlers are detached.
-			_tiltShiftModel.OnNavigateFrom(destinationMode);
-			_imageViewModel.ResetControlSettings();
-			_tiltShiftModel.SetTiltShiftFromCore -= OnSetTiltShiftFromCore;
-			_tiltShiftModel.ImageSizeChanged -= UpdateControlSize;
-			_imageViewModel.PartImageZoom = null;
+			// If the model or the reset throws, the steps after it still run.
+			try
+			{
+				_tiltShiftModel.OnNavigateFrom(destinationMode);
+			}
+			finally
+			{
+				try
+				{
+					_imageViewModel.ResetControlSettings();
+				}
+				finally
+				{
+					_tiltShiftModel.SetTiltShiftFromCore -= OnSetTiltShiftFromCore;
+					_tiltShiftModel.ImageSizeChanged -= UpdateControlSize;
+					_imageViewModel.PartImageZoom = null;
+				}
+			}
 		}
 		#endregion
 
